The cloud queues can hand a worker the same job more than once. If an appointment confirmation is queued twice for one account, both requests come back and the EMR probably gets the confirmation twice. If an account has an import request whose time window already lies inside another waiting one, both come back and the same appointments are pulled again. Each pending confirmation should come back once, and an import request should come back only if no other request of that account and status covers its window. Processed confirmations, partly overlapping windows and requests in different states must still all be returned.

The two cloud queues are read through collection mappers that turn every row into one list entry. Neither GetCloudEMRImportAppointmentRequestCollectionFromDataReader nor GetCloudEMRConfirmAppointmentPushRequestCollectionFromDataReader looks at what is already in the list, so whatever number of rows the query yields is the number of jobs a worker sees.

That would be harmless if each job were closed by its own id, but it is not. AppointmentConfirmationPushRequest_MarkCompleted takes an account id and an appointment id, and the import calls AppointmentImportRequest_MarkWorking and AppointmentImportRequest_MarkCompleted take only an account id. The contract therefore already treats two pending confirmations for one appointment as one piece of work, while the list presents them as two. A worker that walks the list probably pushes the first, marks the pair completed, and then pushes the second from the copy it still holds in memory.

Take a concrete confirmation case. Rows arrive with Id 41 and Id 42, both AccountId 7, AppointmentId 9001 and IsProcessed false. Today the list has two entries and the appointment is offered for confirmation twice. With the new mapper, 41 goes in, 9001 is remembered as pending for account 7, and 42 is left out, so the list has one entry. A row with AccountId 8 and AppointmentId 9001 still gets through, because the ids are held per account.

Processed rows need separate treatment. I expect the query to return only unprocessed rows, but that still has to be checked, and the mapper reads IsProcessed, so it should honour it. A processed row is always kept and is never recorded as pending. Otherwise an old processed request for 9001 could hide a new pending one, and a confirmation that somebody deliberately queues again would never go out. That would be a worse failure than the one I am fixing.

The import side is less simple, because a request carries a window from StartTime to EndTime. Comparing for equality catches only an exact repeat. If account 7 has one request for 1 March to 31 March and another for 10 March to 12 March, both with Status 1, the second asks for nothing the first does not already bring in. Today both are returned. Under the new rule only the March-wide request is.

The order of the rows must not decide the outcome. If the narrow request comes first, it is already in the list when the wide one is read. The wide one then takes its position, and any later entries it also covers are dropped. The account keeps its place in the queue, and the result is the same single wide request. Without that step the fix would work or fail depending on how the query happens to sort.

I considered folding everything for one account into a single request from the earliest start to the latest end, since the status calls act per account anyway. I decide against it. Requests for 1 to 5 January and 1 to 5 June would become a pull of five months that nobody asked for, and the returned object would match no stored row. Leaving out covered requests only ever returns windows that were really queued. Partly overlapping windows, such as 1 to 10 March and 8 to 20 March, both stay, because each holds days the other lacks.

Status has to be part of the comparison. The value is a raw integer and I do not want to guess what each number means, but a request already being worked on and one still waiting are not interchangeable. If the worker skips the first by its status and the mapper has dropped the second on its account, the second window is lost from that pass. Requiring equal Status means a row is only ever left out in favour of one the worker treats the same way.

Windows that do not run forwards need care too. A missing date probably arrives as a default value, so a request with a real start and no end may look as though it ends before it begins. Plain containment would then let a request for 1 to 31 January swallow one that starts on 1 January and has no end, although the latter may mean everything from that day on. So containment is only applied when both windows have StartTime earlier than EndTime. Anything else is dropped only when both dates match exactly. What a missing start means to the worker is still worth checking, since such a window reads as reaching back to the earliest date.

I could instead ask the queries to filter repeats, or refuse them on insert. Both of those belong to the concrete provider, and an insert check would not help with repeats already stored. The mapper is the point where rows become jobs and it has every field the decision needs. It also leaves the stored rows alone. The completion calls take no request id, so a row that is left out should be closed together with the one that is returned. That rests on the provider updating every matching row, which is the natural reading of those signatures but is worth confirming.

On cost, the confirmation queue could grow long after an outage, so I keep a set of appointment ids for each account rather than scanning the list for every row. Import requests need a containment test, which a set cannot answer, so there I scan the entries. That queue is probably short, and the account comparison comes first, so the scan stays cheap.

No signature changes, and SqlAccountHL7DetailsProvider still overrides the same members. What a caller can notice is fewer entries, and for imports a wider request sitting where a narrower one would have been. The surviving request for an exact repeat is the first one read, so its RequestId and timestamps are those of the earlier row in reader order. Nothing in the completion calls depends on which of the two ids is kept.

Several comments have to follow. One describes every collection mapper as giving one container per row, which stops being true for these two. Another, on the online-scheduling mapper, says that nothing here removes duplicates, which is right for that mapper but too broad for the class. I also want the two retrieve methods to say what their lists leave out, so that whoever writes another provider knows to use these mappers or apply the same rule.

Tests can feed a small in-memory reader to a test subclass. For confirmations they should pin down a pending pair, the same appointment under two accounts, and a processed row followed by a pending one, which must both come back. For imports they should cover an exact repeat, a narrow window before and after a wide one, one wide window replacing two narrow ones, a partial overlap, differing Status values, and a window whose end precedes its start. An empty reader should still give an empty list.

@@ -7,6 +7,9 @@
  * Subclasses implement the abstract operations, and the protected virtual mappers turn IDataReader
  * rows into containers. Each collection mapper loops on reader.Read() and hands the current row to
  * its single-row partner, so a single-row mapper must only be called on a positioned row.
+ * The collection mappers for the two cloud request queues also leave out requests that repeat work
+ * already in the list, because those requests are completed by account or appointment and not by
+ * their own id.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +160,12 @@
 		public abstract void OnlineSchedulingUpdateDefaultLocationId(int accountId, int locationId);
 
 		// Cloud Client Appointment Pull methods
+		/// <summary>
+		/// A request whose window lies inside that of another request with the same account and
+		/// status is not part of the result when the rows go through
+		/// GetCloudEMRImportAppointmentRequestCollectionFromDataReader. One account can still have
+		/// several requests in the list if their windows differ.
+		/// </summary>
 		public abstract List<CloudEMRImportAppointmentRequest> RetrieveAppointmentImportRequests();
 		/// <summary>
 		/// Requests are inserted as containers but marked working or completed by account id alone,
@@ -167,6 +176,11 @@
 		public abstract bool AppointmentImportRequest_MarkCompleted(int accountId);
 
 		// Cloud Appointment Push methods
+		/// <summary>
+		/// An appointment that is queued more than once for an account has one pending request in
+		/// the result when the rows go through
+		/// GetCloudEMRConfirmAppointmentPushRequestCollectionFromDataReader.
+		/// </summary>
 		public abstract List<CloudEMRConfirmAppointmentPushRequest> RetrieveAppointmentConfirmationPushRequests();
 		public abstract bool AppointmentConfirmationPushRequest_Insert(CloudEMRConfirmAppointmentPushRequest container);
 		/// <summary>
@@ -300,8 +314,9 @@
 			};
 		}
 		/// <summary>
-		/// Same loop shape as every collection mapper here: one container per row, in reader order,
-		/// and an empty list for no rows.
+		/// Same loop shape as the other collection mappers here: one container per row, in reader
+		/// order, and an empty list for no rows. Only the two cloud request mappers differ, since
+		/// they leave out repeated requests.
 		/// </summary>
 		protected virtual List<AppointmentStatusMappingContainer> GetAppointmentStatusMappingsContainerCollectionFromDataReader(IDataReader reader)
 		{
@@ -464,14 +479,65 @@
 			};
 			return container;
 		}
+		/// <summary>
+		/// Leaves out each request that another request in the result already covers, whichever of
+		/// the two is read first. No rows gives an empty list.
+		/// </summary>
 		protected virtual List<CloudEMRImportAppointmentRequest> GetCloudEMRImportAppointmentRequestCollectionFromDataReader(IDataReader reader)
 		{
 			var containers = new List<CloudEMRImportAppointmentRequest>();
 			while (reader.Read())
 			{
-				containers.Add(GetCloudEMRImportAppointmentRequestFromDataReader(reader));
-			}
-			return containers;
+				AddImportRequest(containers, GetCloudEMRImportAppointmentRequestFromDataReader(reader));
+			}
+			return containers;
+		}
+
+		/// <summary>
+		/// Adds the request unless a listed one covers it. A request that covers listed ones takes
+		/// the position of the first of them, so the account keeps its place in the queue.
+		/// </summary>
+		private static void AddImportRequest(List<CloudEMRImportAppointmentRequest> requests, CloudEMRImportAppointmentRequest candidate)
+		{
+			if (requests.Exists(listed => CoversImportRequest(listed, candidate)))
+				return;
+
+			int position = requests.FindIndex(listed => CoversImportRequest(candidate, listed));
+			if (position < 0)
+			{
+				requests.Add(candidate);
+				return;
+			}
+
+			requests[position] = candidate;
+
+			// The wider window may cover more than one listed request. Walk backwards so that
+			// removing an entry does not shift the ones still to be checked.
+			for (int i = requests.Count - 1; i > position; i--)
+			{
+				if (CoversImportRequest(candidate, requests[i]))
+					requests.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// True when importing the outer request also brings in everything the inner one asks for.
+		/// Requests of different accounts or in different states never cover each other.
+		/// </summary>
+		private static bool CoversImportRequest(CloudEMRImportAppointmentRequest outer, CloudEMRImportAppointmentRequest inner)
+		{
+			if (outer.AccountId != inner.AccountId || outer.Status != inner.Status)
+				return false;
+
+			if (outer.StartTime == inner.StartTime && outer.EndTime == inner.EndTime)
+				return true;
+
+			// A window that does not run forwards, for example because one date is missing, cannot
+			// be compared by its bounds. Only the exact match above applies to it.
+			if (outer.StartTime >= outer.EndTime || inner.StartTime >= inner.EndTime)
+				return false;
+
+			return outer.StartTime <= inner.StartTime && outer.EndTime >= inner.EndTime;
 		}
 
 		/// <summary>
@@ -491,14 +557,36 @@
 			};
 			return container;
 		}
+		/// <summary>
+		/// Keeps the first pending request for each account and appointment, and leaves out later
+		/// pending ones. Processed requests are always kept and never hide a pending one.
+		/// </summary>
 		protected virtual List<CloudEMRConfirmAppointmentPushRequest> GetCloudEMRConfirmAppointmentPushRequestCollectionFromDataReader(IDataReader reader)
 		{
 			var containers = new List<CloudEMRConfirmAppointmentPushRequest>();
-			while (reader.Read())
-			{
-				containers.Add(GetCloudEMRConfirmAppointmentPushRequestFromDataReader(reader));
-			}
-			return containers;
+			var pendingByAccount = new Dictionary<int, HashSet<long>>();
+			while (reader.Read())
+			{
+				var request = GetCloudEMRConfirmAppointmentPushRequestFromDataReader(reader);
+				if (request.IsProcessed || TrackPendingConfirmation(pendingByAccount, request))
+					containers.Add(request);
+			}
+			return containers;
+		}
+
+		/// <summary>
+		/// Records the request's appointment as pending for its account. Returns false when it was
+		/// recorded before, which means the request is a repeat.
+		/// </summary>
+		private static bool TrackPendingConfirmation(Dictionary<int, HashSet<long>> pendingByAccount, CloudEMRConfirmAppointmentPushRequest request)
+		{
+			HashSet<long> appointmentIds;
+			if (!pendingByAccount.TryGetValue(request.AccountId, out appointmentIds))
+			{
+				appointmentIds = new HashSet<long>();
+				pendingByAccount.Add(request.AccountId, appointmentIds);
+			}
+			return appointmentIds.Add(request.AppointmentId);
 		}
 
 		/// <summary>
@@ -552,7 +640,7 @@
 			};
 		}
 		/// <summary>
-		/// Order follows the reader; nothing here sorts or removes duplicates.
+		/// Order follows the reader; this mapper neither sorts nor removes duplicates.
 		/// </summary>
 		protected virtual List<OnlineSchedulingAppointmentTypesContainer> GetOnlineSchedulingAppointmentTypesContainerCollectionFromDataReader(IDataReader reader)
 		{
